The preview drop-down menu on this return's window offers print preview, page setup and conversion to HTML, but gives no way to take a copy of the saved data files. Anyone who wants a backup has to find the files on disk by hand. The menu should let the user copy the current return's data files, draft or sent, to a folder of their choice. Unsaved changes should bring up the same save question as closing the window. Existing files must not be replaced without asking, and the user should be told the outcome, including when nothing is found or copying fails.

The drop-down attached to the preview button holds three items today: menuItem1, menuItem2 and menuItem3, the last of which turns the return into HTML. All of them are about how the return looks on paper or on screen. None of them hands the user the data behind it, although the note at the head of the file says the form already knows how to locate this return's data files by matching the code BDDM and the filing year-month in their names.

So the knowledge is there but is only reachable by code, through the base-class overrides. Somebody who wants to keep a copy has to know which directory the program uses and which file names belong to which return and which month. That is easy to get wrong, and the form is the natural place to remove the guesswork, because it is already showing exactly one return for one period.

The list of files should come from GetDataFileList. Its summary says that the directory follows the current folder, to-send for drafts and sent otherwise, unlike the two generators above it. That difference decides the matter: an export built on a generator that always looks in the to-send directory would miss the files of a sent return, or pick up a draft of the same month. I add a sentence to that summary so that the dependence is recorded where somebody might later be tempted to change the directory choice.

I put the entry in the existing drop-down and not on the toolbar. The toolbar dispatches clicks by button position, as the comment at the head of the file probably still warns a reader to remember, so a new button would renumber things that have nothing to do with exporting. A fourth menu item with index 3 sits after the HTML conversion and disturbs none of the three before it.

Unsaved figures need care. The files on disk hold what was last saved, so exporting while the control reports changes would quietly produce an out-of-date copy. The closing handler already asks the right question, with Yes, No and Cancel, but the logic is tied to e.Cancel and cannot be called from anywhere else. I move the question into ConfirmSaveChanges, which returns true when the caller may go on and false when it must stop, and let both the closing handler and the export use it.

The closing behaviour has to come through that move untouched. Take a control that is enabled and modified. Under the present lines, Yes followed by a Save that returns false sets e.Cancel to true; under the new lines ConfirmSaveChanges returns that false and the handler sets e.Cancel to true. Cancel gives true in both versions. No leaves e.Cancel alone in both, because the helper falls through to its final return of true. An unmodified control shows no question either way. The message text, the caption and the buttons are the same.

I deliberately write the handler as a condition that only ever sets e.Cancel to true, and not as an assignment of the negated result. The present lines never reset the flag to false, and an assignment would do so if another handler had already asked for the close to be cancelled. It is a small point, but a refactoring that serves a different feature should not alter it.

For the export, the three answers read naturally. Yes saves first and then exports the fresh files. No goes on with the files as they were last saved, which is a legitimate wish. Cancel abandons the export before any folder is asked for. If saving is refused, the export stops as well, since the user has just said they wanted the new figures in the copy.

Next comes the empty case. A return that has never been saved probably has no file at all, and it would be irritating to choose a folder only to learn that. I therefore fetch the list first and warn immediately when its length is zero. Only then does the folder dialog open. Its helper returns null when the user backs out, and the export ends silently there, because dismissing a dialog needs no further message.

Before anything is copied I check every destination. If the chosen folder is the very directory the files live in, source and destination are the same path and the copy would fail with a confusing system error, so I compare full paths without regard to case and give a plain warning instead. The same pass counts destinations that already exist. If there are any, the user is asked once, with the number in the question, and anything but Yes leaves the folder as it was.

Suppose a draft has two matching files and the user picks D:\backup, which is empty. The present menu has no entry that leads there at all. With the new one, both files are copied under their own names and the message reports 2 files and the folder. If the user repeats it, the check finds 2 existing files and asks; No changes nothing, and Yes replaces both. If only one of them is there, the question says 1, and Yes still copies both.

Copying to a folder the user picks can fail for ordinary reasons: a removable drive that is pulled out, a full disk, a read-only target. I catch IOException and UnauthorizedAccessException around listing and copying, and show the system's message after a short prefix. A missing source directory falls under the first of these too. I do not attempt to undo a half-finished copy: files already written stay, and since the sources are only read, running the export again is enough. Other exception types are left to propagate, because they would point to a programming mistake.

I considered packing the files into one archive, but that would bring in a format the form does not need, and plain copies with unchanged names remain recognisable by the same code and month. I also leave out remembering the last folder between exports, as it would raise the question of where to store it. Both could be added later without disturbing this shape.

A test should pin down the closing handler first: each of the three answers, plus a refused save, must give the same e.Cancel as now. For the export it should cover a draft and a sent return, checking that files come from the directory matching the folder being viewed, then an empty list, a dismissed dialog, the source directory chosen as target, and an existing file answered both ways. It should also confirm that the source files are still in place afterwards. The dialogs make this awkward to automate, so part of it is probably best done by hand.

@@ -5,7 +5,9 @@
  * InitializeComponent. On load, the current folder (draft or sent) decides whether the control is
  * editable and which visible buttons stay enabled. The base-class overrides locate this return's
  * data files by matching the code BDDM and the filing year-month in file names, then copy, list or
- * delete them. Closing the window prompts to save if the control reports changes.
+ * delete them. Closing the window prompts to save if the control reports changes. The preview menu
+ * can also copy the data files of the current folder to a directory the user picks; it asks the
+ * same save question first.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,7 @@
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private MenuItem menuItem3;
+        private MenuItem menuItem4;
         private System.Windows.Forms.ToolBarButton toolBarHelp;
         /// <summary>
         /// Created at field initialisation rather than in InitializeComponent, so it is not placed
@@ -99,6 +102,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.toolBarSeparator1 = new System.Windows.Forms.ToolBarButton();
             this.toolBarRefresh = new System.Windows.Forms.ToolBarButton();
             this.toolBarCheck = new System.Windows.Forms.ToolBarButton();
@@ -187,7 +191,8 @@
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItem1,
 																						 this.menuItem2,
-																						 this.menuItem3});
+																						 this.menuItem3,
+																						 this.menuItem4});
             // 
             // menuItem1
             // 
@@ -206,6 +211,12 @@
             this.menuItem3.Index = 2;
             this.menuItem3.Text = "转成HTML";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Index = 3;
+            this.menuItem4.Text = "导出数据文件";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
             // 
             // toolBarSeparator1
             // 
@@ -584,7 +595,8 @@
 
         /// <summary>
         /// Unlike the two generators above, the directory here follows the current folder: to-send
-        /// for drafts, sent otherwise.
+        /// for drafts, sent otherwise. ExportDataFiles relies on this to export the files of the
+        /// return being viewed.
         /// </summary>
         public override string[] GetDataFileList()
         {
@@ -635,21 +647,28 @@
 
         private void FormDshsff_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only when the control is enabled and reports changes. Yes saves
-            // and keeps the window open if Save returns false; Cancel keeps it open; No closes
-            // without saving.
+            // The window stays open when the user cancels or the requested save is refused; No
+            // closes without saving.
+            if (!ConfirmSaveChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save, but only when the control is enabled and reports changes. Returns
+        /// true when the caller may go on: nothing to save, saved, or the user chose No. Returns
+        /// false when the user cancels or Save returns false.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
             if (userControlDshsff1.Enabled == true && userControlDshsff1.Modified)
             {
                 DialogResult DR = MessageBox.Show("申报表已被修改，要保存吗？", "提示", MessageBoxButtons.YesNoCancel);
                 if (DR == DialogResult.Yes)
-                {
-                    if (!Save())
-                        e.Cancel = true;
-                }
+                    return Save();
                 else if (DR == DialogResult.Cancel)
-                    e.Cancel = true;
-            }
-
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -680,6 +699,89 @@
         private void menuItem3_Click(object sender, System.EventArgs e)
         {
             ControlToHtml();
+        }
+
+        private void menuItem4_Click(object sender, System.EventArgs e)
+        {
+            ExportDataFiles();
+        }
+
+        /// <summary>
+        /// Copies the files GetDataFileList returns to a directory the user picks, keeping their
+        /// names. If copying fails part-way, the files already copied stay in that directory.
+        /// </summary>
+        private void ExportDataFiles()
+        {
+            // The files on disk hold the last saved figures, so pending changes are settled first.
+            if (!ConfirmSaveChanges())
+                return;
+
+            try
+            {
+                string[] files = GetDataFileList();
+                if (files.Length == 0)
+                {
+                    StaticLib.WarningMsg("没有找到本期申报表的数据文件。");
+                    return;
+                }
+
+                string folder = SelectExportFolder();
+                if (folder == null)
+                    return;
+                if (!CanExportTo(files, folder))
+                    return;
+
+                foreach (string file in files)
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                StaticLib.PromptMsg("已导出" + files.Length.ToString() + "个数据文件到：" + folder);
+            }
+            catch (IOException ex)
+            {
+                StaticLib.WarningMsg("导出数据文件失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                StaticLib.WarningMsg("导出数据文件失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory the user picks, or null when the dialog is dismissed.
+        /// </summary>
+        private string SelectExportFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择数据文件的导出目录";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the directory the files are already in, and asks once before any existing file
+        /// would be replaced.
+        /// </summary>
+        private bool CanExportTo(string[] files, string folder)
+        {
+            int existing = 0;
+            foreach (string file in files)
+            {
+                string destFile = Path.Combine(folder, Path.GetFileName(file));
+                if (string.Compare(Path.GetFullPath(destFile), Path.GetFullPath(file), true) == 0)
+                {
+                    StaticLib.WarningMsg("所选目录就是数据文件所在的目录，请选择其它目录。");
+                    return false;
+                }
+                if (File.Exists(destFile))
+                    existing++;
+            }
+            if (existing == 0)
+                return true;
+
+            DialogResult DR = MessageBox.Show("所选目录中已有" + existing.ToString() + "个同名文件，要覆盖吗？", "提示", MessageBoxButtons.YesNo);
+            return DR == DialogResult.Yes;
         }
 
         private void ControlToHtml()
